The test that an expired certificate is refused only checks that the upgrade returns false and that nothing is stored. Both would also hold if the upgrade never reached the local stand-in server, so the test can pass without the certificate being offered at all. Nor does any check there show that an upgrade goes to the server registered for its own region.

Let tests see which paths their stand-in server was asked for. The expired-certificate test should require that its server was really asked, and a new test should show that upgrading one region leaves another region's server alone.

ServeJson takes a function from path to JSON and gives back a listener and its port. Inside the loop it reads the path of the request, hands it straight to reply and turns the result into bytes. Nothing about the request survives that line. A test that wants to know whether its server was contacted has to smuggle that out through its own reply function, and the expired-certificate test does not do so.

That matters because the expired-certificate test ends on two negative checks: UpgradeCertificateAsync gives false, and ICertDao has no entry for the region. Both are what refusing the certificate looks like, but they are also what many unrelated failures look like. If the URL registered for EX were ignored, or the connection failed before any reply came back, the upgrade would probably still end in false with nothing stored. The test would stay green while proving nothing about expiry.

I want the record kept in ServeJson itself, because that is the one spot every request passes through. An optional last parameter, asked, does this: a list the caller supplies, to which each path is added. Being optional, it lets a call that passes only a reply and an out port compile and behave as before. Returning the list alongside the listener would be the other natural shape, but the listener is held with a using declaration, and a tuple would disturb that for every call. Changing the type of reply would be just as intrusive and would still leave each test writing its own bookkeeping.

I record the path before reply runs and before the response is written. By the time a client has its answer, the entry is already there, so a test that waits on the upgrade's Result reads a settled list. The loop finishes one request before it takes the next, so entries arrive in order and there is only one writer. A plain List is therefore enough, and a concurrent collection would suggest parallel handling that does not exist here.

Take the expired test when the upgrade never contacts the server. Under the present lines, false and a null entry satisfy both checks and the test passes. With the new lines asked is empty, so Assert.NotEmpty fails and points at the real cause. When the server is contacted, asked holds at least one path and the outcome is as it is now. I require a non-empty list and not an exact count, since how often an upgrade may ask after a successful reply is the controller's affair and not what this test is about.

The same record makes a second rule testable: an upgrade must go to the server of the region it is for. The new test starts two servers that both refuse and registers them for CC and DD. After upgrading CC, the first list must have entries and the second must be empty. After upgrading DD, the second must have entries and the first must equal the copy taken before. If the controller mixed up regions and sent the CC upgrade to DD's server, the first list would be empty and the test would stop there.

Upgrading in both directions is deliberate. With only the first half, a controller that always used the earliest of the two URLs would pass; the second half catches it. Comparing the whole first list with its copy, and not merely its length, also means a failure prints the paths that were asked for. Refusing replies are sufficient, because the question is where requests go, and they avoid having to produce a certificate that would be accepted.

The data folder is shared by the tests, so the region codes have to be ones that no other test depends on; CC and DD need to stay reserved for this one, as EX is for the expired certificate. The second server picks its port while the first is already listening, so the two cannot collide. I expect a refused upgrade to end in false for any region, which still has to be confirmed against the controller by running the test.

@@ -94,8 +94,9 @@
 
         /// <summary>
         /// Answers each request on a free local port with the JSON that reply gives for its path.
+        /// If asked is given, the path of each request is added to it before the reply is sent.
         /// </summary>
-        private static HttpListener ServeJson(Func<string, string> reply, out int port)
+        private static HttpListener ServeJson(Func<string, string> reply, out int port, List<string> asked = null)
         {
             // Port 0 lets the system pick a free port; the probe is stopped so HttpListener can
             // bind the same number.
@@ -115,7 +116,10 @@
                     var context = await listener.GetContextAsync();
                     // Only the path is passed on, so replies can differ by endpoint but not by
                     // query or body.
-                    byte[] body = Encoding.UTF8.GetBytes(reply(context.Request.Url.AbsolutePath));
+                    string path = context.Request.Url.AbsolutePath;
+                    // Recorded first, so a caller that has its answer also finds the path here.
+                    asked?.Add(path);
+                    byte[] body = Encoding.UTF8.GetBytes(reply(path));
                     context.Response.ContentType = "application/json";
                     context.Response.OutputStream.Write(body);
                     context.Response.Close();
@@ -146,7 +150,8 @@
 
             // Every path gets the same success reply, offering version 7 with the expired
             // certificate for both signing and encryption.
-            using var listener = ServeJson(path => $"{{\"success\":true,\"code\":200,\"data\":{{\"version\":7,\"cert4Sign\":{pem},\"cert4Encrypt\":{pem}}}}}", out int port);
+            var asked = new List<string>();
+            using var listener = ServeJson(path => $"{{\"success\":true,\"code\":200,\"data\":{{\"version\":7,\"cert4Sign\":{pem},\"cert4Encrypt\":{pem}}}}}", out int port, asked);
             string region = "EX";
             // Region EX is used only here, so no other test's URL or stored certificate can affect
             // the result.
@@ -156,6 +161,34 @@
             // certificate is refused before anything is stored.
             Assert.False(ICertController.GetProvider().UpgradeCertificateAsync(region).Result);
             Assert.Null(ICertDao.GetProvider().Get(region));
+            // Without a request the checks above would hold for the wrong reason.
+            Assert.NotEmpty(asked);
+        }
+
+        [Fact]
+        public void AnUpgradeAsksOnlyTheServerOfItsOwnRegion()
+        {
+            // Both servers refuse every request; only where the requests arrive matters here.
+            Func<string, string> refuse = path => "{\"success\":false,\"error\":{\"code\":0,\"message\":\"bad\"}}";
+            var askedOfFirst = new List<string>();
+            var askedOfSecond = new List<string>();
+            using var first = ServeJson(refuse, out int firstPort, askedOfFirst);
+            using var second = ServeJson(refuse, out int secondPort, askedOfSecond);
+            // Regions CC and DD are used only here.
+            var urls = IGlobalUrlDao.GetProvider();
+            urls.Add(new GlobalUrlInfo { RegionCode = "CC", Url = $"http://127.0.0.1:{firstPort}", Version = 1 });
+            urls.Add(new GlobalUrlInfo { RegionCode = "DD", Url = $"http://127.0.0.1:{secondPort}", Version = 1 });
+
+            Assert.False(ICertController.GetProvider().UpgradeCertificateAsync("CC").Result);
+            Assert.NotEmpty(askedOfFirst);
+            Assert.Empty(askedOfSecond);
+
+            // The other way round, the first server must get nothing beyond what it has already
+            // seen.
+            string[] before = askedOfFirst.ToArray();
+            Assert.False(ICertController.GetProvider().UpgradeCertificateAsync("DD").Result);
+            Assert.NotEmpty(askedOfSecond);
+            Assert.Equal(before, askedOfFirst);
         }
 
         [Fact]
